After a share reward or a heart request succeeds, the lobby keeps the old popcoin balance until the player dismisses the reward dialog, and only then takes the total the server sent. If another reply updates popcoins while the dialog is up, dismissing it puts the older total back. If neither dialog callback runs, the new total never arrives.

The level-up, new-record and ranking shares and the heart request should all show the server's total as soon as the reply arrives, with the dialog still open. Closing it must not change the balance. Dialog text stays the same.

The four success branches I care about are the ones for the level-up share, the new-record share, the ranking share and the heart request. Each one formats StringValues.ReceivePopCoin with msg.earnCoin, opens an OK dialog, and hands it two Action callbacks. Both callbacks do the same single thing: assign (Int32)msg.coin to popcoins. Nothing in those branches assigns popcoins outside the callbacks, so between the reply arriving and the dialog going away the lobby works with the old balance.

The cause is that msg.coin is an absolute total, not an increment, and it is captured by a closure that runs at an unknown later time. An absolute total is only correct at the moment the server produced it. Held back until a button is pressed, it becomes a snapshot that can overwrite something newer. The fact that both callbacks carry identical code suggests the author wanted the assignment to happen however the dialog ends, which is really a wish for it to happen unconditionally.

A concrete case with two of these replies shows it. Say popcoins is 1000. A level-up share reply comes in with earnCoin 50 and coin 1050, and its dialog opens. Before it is dismissed, a new-record share reply comes in with earnCoin 50 and coin 1100, and a second dialog opens. At this point the present code still has popcoins at 1000, although the server has already said 1100.

What happens next depends on the order in which the dialogs are dismissed. If the newer one sits on top and is closed first, its callback sets 1100, and then the older one sets 1050. The lobby ends on 1050, which is 50 short of the server. If they are dismissed oldest first, the end value is right but the balance is stale for longer. I would have to check how the dialog layer orders them, but the balance should not depend on that at all.

With the assignment done on arrival, the same sequence gives 1050 when the first reply is handled and 1100 when the second is handled. Dismissing the dialogs in either order does nothing to popcoins, so it stays at 1100. The last reply received wins, which is the only sensible rule when every reply carries a full total.

The second case needs only one reply. Popcoins is 800 and a heart request succeeds with earnCoin 20 and coin 820. Today the friend is removed from the list straight away, but popcoins stays at 800 until a callback fires. If the dialog disappears by some route that runs neither callback, a scene change for instance, 820 is never applied. Whether such a route exists probably depends on the dialog code, but the handler has no reason to rely on it. Under the new lines popcoins is 820 before the dialog is even opened.

The fix is therefore to assign first and show the message second, with no callbacks. Since the four branches are the same apart from the message type and the friend removal in the heart request, I put that order into one private method, ApplyEarnedPopCoin, taking the total and the text of the earned amount. Each handler keeps its own cast of msg.coin to Int32 and its own ToString on msg.earnCoin, because the four message types are distinct and the method should not need to know about any of them.

I considered keeping the callbacks and adding the immediate assignment in front of them. That would fix the delay but not the overwrite, since a late callback would still write the old total back. I also considered making the callback compare against the current balance and skip when it has moved. That adds state to protect an assignment that has no need to be late, and a comparison by size would be wrong anyway, because a newer total can be lower when coins are spent.

Another option would be to add earnCoin to the current balance on dismissal. That would avoid writing back an old total, but it would turn a server-owned number into one the client computes, and any reply whose total already includes the reward would then be counted twice. Taking msg.coin as it stands is the safer reading of the message.

One thing a player will notice is that the balance changes while the reward dialog is still open, instead of at the moment it closes. If the late update was meant as a small visual beat, that beat goes. I think a correct number matters more, and the task asks for exactly this. The dialog itself keeps its format string and its earned amount, so the text reads as before.

The one-argument form of ShowOkayDialog should be a safe replacement for the form with two callbacks. I expect it to close in the same way when there is nothing to run. The callbacks contained only the popcoins assignment, so no other behaviour goes with them.

In the heart request, the removal through _friendList.RemoveFriendItem stays right after the dialog call and still uses msg.friendIndex. So the order there becomes balance, dialog, then list. The failure side of the share handlers does not need to change either: the new-record and ranking branches still re-enable their share buttons just before the else, and only the success side moves.

Three comments describe the old timing and would become false. The one in the level-up branch says the balance is updated on dismissal and not while the dialog is showing, the one at the top of the new-record handler says success updates popcoins when the dialog closes, and the one in the heart request says popcoins is only assigned through a callback. All three have to describe the new order, otherwise the next reader may restore the callbacks in good faith.

A test should pin down the timing and not only the end value. For each of the four handlers, feed a success reply with coin 1050 and earnCoin 50 and check that popcoins is 1050 before any dialog is dismissed. Then apply a second reply with coin 1100, dismiss both dialogs newest first, and check that popcoins is still 1100. For the heart request it is also worth checking that the friend is removed exactly once.

@@ -157,6 +157,20 @@
         }
     }
 
+    /// <summary>
+    /// Applies the server's popcoin total and then shows how much was earned. The total is an
+    /// absolute value, so it is assigned when the reply arrives. Assigning it from a dialog
+    /// callback could put an old total back over a newer one, or never run at all.
+    /// </summary>
+    /// <param name="coin">popcoin total sent by the server</param>
+    /// <param name="earnCoin">earned amount, as shown in the dialog</param>
+    private void ApplyEarnedPopCoin(Int32 coin, string earnCoin)
+    {
+        popcoins = coin;
+
+        CaramelBehaviour.ShowOkayDialog(String.Format(StringValues.ReceivePopCoin, earnCoin));
+    }
+
     // 미니몬 레벨업
     public void OnShareLevelUp(XXP_LINEPANGPANG_V9_TimeLineLevelUpToC msg)
     {
@@ -183,19 +197,9 @@
         }
         else
         {
-            // On success, both the OK callback and the close callback assign the server's coin
-            // total, so the balance is updated when the dialog is dismissed either way, not while
-            // it is still showing.
-            CaramelBehaviour.ShowOkayDialog(String.Format(StringValues.ReceivePopCoin, msg.earnCoin.ToString()),
-                new Action(() =>
-                {
-                    popcoins = (Int32)msg.coin;
-                }),
-                new Action(() =>
-                {
-                    popcoins = (Int32)msg.coin;
-                })
-            );
+            // On success, the server's coin total is applied at once, while the reward dialog is
+            // still showing. Dismissing the dialog does not touch the balance.
+            ApplyEarnedPopCoin((Int32)msg.coin, msg.earnCoin.ToString());
         }
     }
 
@@ -204,8 +208,8 @@
     {
         Debug.LogWarning("XXP_LINEPANGPANG_V9_TimeLineNewRecordToC");
         // This follows the same flow as OnShareLevelUp. The daily cap returns early, other errors
-        // re-enable the new-record share button, and success updates popcoins when the dialog
-        // closes.
+        // re-enable the new-record share button, and success updates popcoins before the dialog
+        // is shown.
         if (msg.errCode != (Int32)TELRERO_ERROR_CODE.ERR_SUCCESS)
         {
             switch ((TELRERO_ERROR_CODE)msg.errCode)
@@ -224,16 +228,7 @@
         }
         else
         {
-            CaramelBehaviour.ShowOkayDialog(String.Format(StringValues.ReceivePopCoin, msg.earnCoin.ToString()),
-                new Action(() =>
-                {
-                    popcoins = (Int32)msg.coin;
-                }),
-                new Action(() =>
-                {
-                    popcoins = (Int32)msg.coin;
-                })
-            );
+            ApplyEarnedPopCoin((Int32)msg.coin, msg.earnCoin.ToString());
         }
     }
 
@@ -261,16 +256,7 @@
         }
         else
         {
-            CaramelBehaviour.ShowOkayDialog(String.Format(StringValues.ReceivePopCoin, msg.earnCoin.ToString()),
-                new Action(() =>
-                {
-                    popcoins = (Int32)msg.coin;
-                }),
-                new Action(() =>
-                {
-                    popcoins = (Int32)msg.coin;
-                })
-            );
+            ApplyEarnedPopCoin((Int32)msg.coin, msg.earnCoin.ToString());
         }
     }
 
@@ -346,18 +332,9 @@
         }
         else
         {
-            // On success the friend is removed right away, while popcoins is only assigned when
-            // the reward dialog is closed through either callback.
-            CaramelBehaviour.ShowOkayDialog(String.Format(StringValues.ReceivePopCoin, msg.earnCoin.ToString()),
-                new Action(() =>
-                {
-                    popcoins = (Int32)msg.coin;
-                }),
-                new Action(() =>
-                {
-                    popcoins = (Int32)msg.coin;
-                })
-            );
+            // On success popcoins is synced and the friend is removed right away, without waiting
+            // for the reward dialog to be closed.
+            ApplyEarnedPopCoin((Int32)msg.coin, msg.earnCoin.ToString());
 
             // 친구리스트에서 삭제
             _friendList.RemoveFriendItem(msg.friendIndex);
